Every field getter on the question manager splits the whole current record again, so showing one question splits the same string about half a dozen times, and asking for the real answer splits it twice. Drawing a question also builds a new random generator each time and removes the drawn record from the middle of the remaining pool, which shifts every later entry. Drawing and reading questions is the game's inner loop. It should do this work once per draw, not once per read. Draws must still never repeat a record within a round, and every getter must return exactly what it returns today.

The manager keeps the drawn record as one string, `currentquestion`, and every getter calls `currentquestion.Split(stringseperator, System.StringSplitOptions.None)` before indexing the result with a `PART` value. The game controller reads the question, the three answers, the category and the real answer ID right after each draw. That is six full splits of the same string, each allocating a fresh array and fresh substrings. `getRealAnswer` splits once itself and a second time inside `getRealAnswerID`. The record cannot change between draws, because only `generateQuestion` assigns `currentquestion`. So the repeated splitting is pure waste.

My fix is to split once, at the moment of the draw, and keep the resulting array in a private field next to `currentquestion`. Each getter then indexes that array with the same `PART` value it uses today. I leave `currentquestion` in place because `generateQuestion` still returns the raw record and tests compare drawn strings. I also keep `getRealAnswerID` parsing on demand instead of parsing at draw time. A record can be shorter than seven fields; tests, for example, fill the pool with "1", "2" and "3". For such a record an eager parse of the `REALANSWERID` field would make `generateQuestion` throw, where today only the getter throws. Splitting itself never throws, so doing it during the draw is safe.

Before the first draw, today's getters split `string.Empty` and get a one-element array holding an empty string. `getQuestion` therefore returns "", and the other getters throw an index error. To keep that, I initialise the cached array to a one-element array holding `string.Empty`, not to null. The same index exceptions then come from the same positions.

Two more costs sit in `generateQuestion` itself. It constructs a new `System.Random` on every call. That allocates each time, and because the default seed comes from the clock, two draws close together can start identical sequences. One static generator shared by all instances removes both problems. The pool of remaining records is already static and shared, and the game probably draws only from the main thread, so sharing the generator adds no new concern.

The other cost is `questionsleft.RemoveAt(index)`, which shifts every record after `index` down one slot, linear in the pool size on every draw. The order of `questionsleft` carries no meaning, since the next pick is uniform over whatever remains. So I copy the last record into the drawn slot and remove the last slot, which is constant time. The set of remaining records is exactly the same as before, and so is `questionsleft.Count`. Take a pool of "1", "2" and "3" with index 0 picked. Today the remainder is "2", "3". After the change it is "3", "2": still two records, still without "1". The refill condition `questionsleft.Count< 1` and the copy from `questions` stay as they are, so no record repeats within a round.

Failure cases must stay the same. With `questions` null, the refill still throws from the `List` constructor. With an empty pool, `RNG.Next(0)` returns 0 and `questionsleft[index]` throws before anything is assigned. I place the read of `currentquestion` before the swap so this happens before the last-index arithmetic, which would be -1 there.

Now take a record whose fields, split on the backslash-zero separator, are "Q", "a", "b", "c", "Cat", "3" and "Desc". Today each getter splits that string again. `getRealAnswerID` parses "3" into 3, and `getRealAnswer` splits a second time and returns index 3, "c". After the change the record is split once during `generateQuestion`. `getRealAnswerID` parses the same cached "3" into 3, and `getRealAnswer` indexes the cached array at 3 and returns "c". An unparsable ID still gives 0 and so the question field, so the comment there stays true.

The header comment says the getters split the current record again on each call. That is no longer true, so I reword it to say the record is split once when it is drawn. The comment about refilling stays accurate. I also add a short comment explaining the swap, since someone reading it might otherwise think the list order is being corrupted.

The existing tests should keep passing unchanged: the real answer ID of 3 and the answer "c", and a count of 2 left after one draw from three. A useful extra test draws three times from a three-record pool, checks that all three distinct records come out, and checks that the pool then refills on the fourth draw. Another would call `generateQuestion` twice and confirm that the getters follow the second record. That pins down that the cached fields are replaced on every draw and never go stale.

@@ -1,7 +1,8 @@
 /*
  * Draws random questions from a shared static pool and reads fields of the drawn record. Each
  * record is one string whose fields are separated by a backslash followed by 0, in PART order.
- * generateQuestion must run before the getters, which split the current record again on each call.
+ * generateQuestion must run before the getters, which read the fields split once when the record
+ * is drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 	public static List<string> questionsleft = new List<string>();
 
 	private string currentquestion = string.Empty;
+	private string[] currentfields = new string[] { string.Empty }; // fields of currentquestion
 	private string[] stringseperator = new string[] {"\\0"}; // seperator symbol
+	private static System.Random RNG = new System.Random();
 
 	public string generateQuestion() {
 		// Refills from questions once every record has been drawn, so no record repeats within a
@@ -30,46 +33,50 @@
 		if(questionsleft.Count< 1) {
 			questionsleft = new List<string>(questions);			
 		}
-		System.Random RNG = new System.Random();			
 		int index = RNG.Next(questionsleft.Count);
 		currentquestion = questionsleft[index];
-		questionsleft.RemoveAt(index);			
+		// Moves the last record into the drawn slot so the removal does not shift the rest of the
+		// list; the order of questionsleft carries no meaning.
+		int last = questionsleft.Count - 1;
+		questionsleft[index] = questionsleft[last];
+		questionsleft.RemoveAt(last);
+		currentfields = currentquestion.Split(stringseperator,System.StringSplitOptions.None);
 		return currentquestion;
 	}
 
 	public string getQuestion() {
-		return currentquestion.Split(stringseperator,System.StringSplitOptions.None)[(int)PART.QUESTION];
+		return currentfields[(int)PART.QUESTION];
 	}
 	
 	public string getAnswer1() {
-		return currentquestion.Split(stringseperator,System.StringSplitOptions.None)[(int)PART.ANSWER1];	
+		return currentfields[(int)PART.ANSWER1];
 	}
 	
 	public string getAnswer2() {
-		return currentquestion.Split(stringseperator,System.StringSplitOptions.None)[(int)PART.ANSWER2];
+		return currentfields[(int)PART.ANSWER2];
 	}
 	
 	public string getAnswer3() {
-		return currentquestion.Split(stringseperator,System.StringSplitOptions.None)[(int)PART.ANSWER3];
+		return currentfields[(int)PART.ANSWER3];
 	}
 
 	public int getRealAnswerID() {
 		int realAnswerId;
-		int.TryParse(currentquestion.Split(stringseperator,System.StringSplitOptions.None)[(int)PART.REALANSWERID], out realAnswerId);
+		int.TryParse(currentfields[(int)PART.REALANSWERID], out realAnswerId);
 		return realAnswerId;
 	}
 
 	public string getRealAnswer() {
 		// The stored ID picks the field directly, so 2 returns the ANSWER2 field; an unparsable ID
 		// yields 0 and so the QUESTION field.
-		return currentquestion.Split(stringseperator,System.StringSplitOptions.None)[getRealAnswerID()];
+		return currentfields[getRealAnswerID()];
 	}
 
 	public string getCategory() {
-		return currentquestion.Split(stringseperator,System.StringSplitOptions.None)[(int)PART.CATEGORY];
+		return currentfields[(int)PART.CATEGORY];
 	}
 
 	public string getDescription() {
-		return currentquestion.Split(stringseperator,System.StringSplitOptions.None)[(int)PART.DESCRIPTION];
+		return currentfields[(int)PART.DESCRIPTION];
 	}
 }
